When the effective-period value parses but does not hold exactly two dates, the report only says "Property must contain 2 date entries". It should also say how many dates were found, and whether the end date is missing or there are extra dates, so the entry can be fixed without guessing.

Today CheckSrv parses the value with BntDateRangeParser.TryParse. If that succeeds but `daylist.Length != 2`, it adds a report line built from Msg1 and returns 1. The message is the same for every wrong count. A value with only a start date, an empty date list and a value with three dates all give "Property must contain 2 date entries". The count is already in `daylist.Length` when the report line is built, but the code throws it away. The user has to count the dates in the value by hand to find what is wrong.

I keep Msg1 as the opening of the message, so the familiar wording still leads the report line. After it I add the count found, using a small format constant in the same style as Msg1. Then I add a short hint for the two common cases. A single date means the end date is missing. More than two means only a start and an end date are allowed. Zero dates gets only the count, because "found 0" already says what is wrong. I leave the parse-failure path alone, since the parser's own text goes into the report there and already describes the problem. The return value stays 1 in every failing case, and exactly two dates still returns 0, so nothing that depends on the result code changes.

Examples under the new lines: a value that parses to one date now gives "Property must contain 2 date entries (found 1): the end date is missing" instead of the bare Msg1 text. Three dates give "Property must contain 2 date entries (found 3): only a start and an end date are allowed". Two dates pass as before and produce no report line.

The existing code already reads `daylist.Length` after a successful TryParse, so it relies on daylist being non-null in that case. I rely on the same thing. The comments about one or three dates failing remain true. A test should cover lengths 0, 1, 2 and 3 and check the exact report text for each failing length. It should also check that a parse failure still reports the parser's own message.

@@ -20,6 +20,10 @@
         /// Report text used when the value parses but does not give exactly two dates.
         /// </summary>
         private const string Msg1 = "Property must contain 2 date entries";
+        /// <summary>
+        /// Extends Msg1 with the number of dates actually found: {0} is Msg1, {1} the count.
+        /// </summary>
+        private const string MsgFoundFmt = "{0} (found {1})";
         public effective_period(BACnetObjects.BaseObject parentObject)
             : base(32, "effective-period", parentObject)
         {
@@ -46,7 +50,13 @@
             // end date pass.
             if(daylist.Length !=2  )
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, Msg1));
+                // Name the count found so a missing end date can be told apart from surplus entries.
+                string msg = string.Format(MsgFoundFmt, Msg1, daylist.Length);
+                if(daylist.Length == 1)
+                { msg += ": the end date is missing"; }
+                else if(daylist.Length > 2)
+                { msg += ": only a start and an end date are allowed"; }
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg));
                 return 1;
             }
             return 0;
